When several tickets are answered together, every recipient row in the dialog starts on its own response channel. Someone who wants to send everything the same way has to change the rows one by one, which is slow and easy to get wrong.

Code that opens the dialog should be able to ask for all rows to start on one shared channel. It must be offered by every recipient and already selected for at least one; the most frequently selected wins, and the earliest row breaks ties. Without such a channel, rows keep their own. Existing callers must see no difference.

The dialog receives its recipient rows, the selectable statuses and the ticket keys through SetDialogData, and OnInitialize then matches each row's selected channel by key to an entry of that row's own list. Each row is treated in isolation, so a mixed selection coming in is a mixed selection on screen. Nothing in the three arguments lets the caller say that the answers should go out uniformly, and that is the whole gap.

The natural place to act is at the end of OnInitialize, after the alignment loop and before base.OnInitialize. At that point every selected channel is already an entry of its row's list, so I can read keys from the selections without further preparation, and the base initialisation sees the final state. Doing it inside SetDialogData would mean working on selections that have not been aligned yet, and the loop would then run over my result. SetDialogData therefore only remembers the wish in a field.

For the caller's side I add an overload with a fourth bool argument and let the three-argument form forward to it with false. An optional parameter would also compile for ordinary calls, but an overload keeps the present signature as it is, including for anyone who uses it as a delegate. With false the new step is skipped entirely, so existing callers get the row selections they get today. A public property would work too, but it would split the dialog's input between two places when SetDialogData is already where it is handed over.

The choice of channel needs a clear rule. I take the currently selected channels as candidates, keep only those whose key appears in every row's ResponseChannels, and order what is left by how many rows have it selected. Because OrderByDescending is a stable sort, a tie goes to the candidate from the earliest row. I deliberately do not consider a channel that all rows offer but none has selected: the dialog would then open on something that no recipient's data suggested.

Take three rows. The first and third have mail selected and offer mail and portal; the second has portal selected and offers only portal. Today they open as mail, portal, mail. With the option set, mail drops out because the second row does not offer it, portal remains, and all three open on portal. If instead the second row also offered mail, both channels would qualify, mail would lead by two rows to one, and all three would open on mail.

Now take two rows, one offering only mail and the other only portal. No candidate survives, FirstOrDefault gives null, and the method returns with the rows still on mail and portal. I prefer this to switching just the rows that can follow, since a half-uniform selection looks like the request was met when it was not. An empty recipient list ends the same way, as there are no candidates at all.

When a common channel is found, each row must get the entry from its own list and not the candidate object, which belongs to another row. Otherwise the selection would no longer be one of that row's items, which is precisely what the alignment step is there to ensure. I compare keys with the same operator that the alignment uses, so both steps agree on what counts as the same channel. This relies on keys being shared between recipients and not unique to each one; that is probably so, but it should be checked, because otherwise the option would simply find nothing. It also still has to be checked that setting the selected channel a second time has no unwanted side effect in the row view model.

Tests should pin down the two three-row cases, the two-row case without a common channel, and a tie decided by the earliest row. They should also assert that each selected object is contained in its own row's list, and that the three-argument call leaves a mixed selection mixed. The opening comment of the class describes the initialisation, so it has to mention the optional step as well.

@@ -2,7 +2,8 @@
  * Hosts the respond-to-multiple-tickets content controller in a dialog with a send button and a
  * cancel button. The caller fills it through SetDialogData, supplying recipient rows, selectable
  * statuses and the ticket keys, and OnInitialize then aligns each row's selected channel with an
- * entry of its own channel list. The send command is enabled only while the content view model's
+ * entry of its own channel list. If the caller asks for it, all rows then start on one common
+ * channel that every row offers. The send command is enabled only while the content view model's
  * validator reports no errors. ValidateDialog, given to the send button, checks the inputs again
  * and also asks the ticket service to update the Bearbeiter of every ticket to the current user,
  * showing a message if that fails. Sending itself is delegated to the content controller, and the
@@ -32,6 +33,10 @@
         /// has to run before validation takes place.
         /// </summary>
         private ISet<TicketKey> _ticketsToRespondTo;
+        /// <summary>
+        /// Set by SetDialogData and read by OnInitialize.
+        /// </summary>
+        private bool _preselectCommonResponseChannel;
         private readonly IUserAccountService _userAccountService;
         private readonly IMessageWindowService _messageWindowService;
         private readonly TicketService _ticketService;
@@ -78,7 +83,39 @@
                     x.GetResponseChannelModel().Key == viewModel.SelectedResponseChannel.GetResponseChannelModel().Key);
             }
 
+            if (_preselectCommonResponseChannel)
+            {
+                SelectCommonResponseChannel();
+            }
+
             base.OnInitialize();
+        }
+
+        private void SelectCommonResponseChannel()
+        {
+            var recipients = DialogContentController.ViewModel.TicketRecipients;
+
+            // Only channels already selected in some row are candidates. The sort is stable, so the
+            // earliest row wins when two candidates are selected equally often.
+            var commonChannel = recipients
+                .Select(recipient => recipient.SelectedResponseChannel)
+                .Where(candidate => recipients.All(recipient => recipient.ResponseChannels.Any(x =>
+                    x.GetResponseChannelModel().Key == candidate.GetResponseChannelModel().Key)))
+                .OrderByDescending(candidate => recipients.Count(recipient =>
+                    recipient.SelectedResponseChannel.GetResponseChannelModel().Key == candidate.GetResponseChannelModel().Key))
+                .FirstOrDefault();
+
+            if (commonChannel == null)
+            {
+                return;
+            }
+
+            // Each row gets the entry from its own list, so the selection stays one of its items.
+            foreach (var recipient in recipients)
+            {
+                recipient.SelectedResponseChannel = recipient.ResponseChannels.First(x =>
+                    x.GetResponseChannelModel().Key == commonChannel.GetResponseChannelModel().Key);
+            }
         }
 
         private bool CanCommit()
@@ -94,6 +131,20 @@
             IList<TicketStatusViewModel> availableTicketStatuses,
             ISet<TicketKey> ticketKeysToRespondTo)
         {
+            SetDialogData(ticketRecipientsViewModels, availableTicketStatuses, ticketKeysToRespondTo, false);
+        }
+
+        /// <summary>
+        /// With preselectCommonResponseChannel set, all rows start on the most frequently selected
+        /// channel that every row offers. Without such a channel the rows keep their own selection.
+        /// </summary>
+        public void SetDialogData(IList<RespondToMultipleTicketsTicketRecipientViewModel> ticketRecipientsViewModels,
+            IList<TicketStatusViewModel> availableTicketStatuses,
+            ISet<TicketKey> ticketKeysToRespondTo,
+            bool preselectCommonResponseChannel)
+        {
+            _preselectCommonResponseChannel = preselectCommonResponseChannel;
+
             // AddRange appends to the existing collections, so a second call would add the rows
             // and statuses again instead of replacing them.
             DialogContentController.ViewModel.TicketRecipients.AddRange(ticketRecipientsViewModels);
